Dashboard spells out which filter collections, slicers and embedded cell resources it owns again and again. Deserialization, refresh, required references, schema remapping, connection keys and catalog updates each pick the global part, then walk the cells with their own null checks and embedded test. If one of these walks is changed and another is not, part of a dashboard is silently skipped. Settle what counts as the dashboard's filters, slicers and embedded cells in one spot and have these members rely on it. Results, their order, duplicates and the public surface must stay exactly as they are.

The dashboard has two layers of everything: one global filter collection and one global slicer, plus optional filters and an optional slicer on each cell. Almost every service it offers means visiting both layers. The present code has names for the cell half, CellFilters and CellSlicers, but none for the whole, so each member joins the global half to the cell half by hand.

The hand-made joins do not even look alike. OnDeserialize sets GlobalSlicer.ResourceForWrite.Connection to null and then runs its own CellInformation.Values.Select(c => c.Slicers).NotNull() walk, although CellSlicers is exactly that expression. ConnectionKeys repeats the filter walk in full, and UpdateConnectionCatalogs does the same job with a foreach and an if. They agree today, but only because each one was written carefully.

The rule for embedded cells is in the same state. RefreshResourceContent tests ReferenceType on the references, EmbeddedCellQueryPartContainers tests it in a query with a null check, and PopulateDimensionality tests it inside its loop. That is three spellings of one decision, and a linked resource must stay out of all three, since the dashboard does not own its contents.

The cost shows when somebody changes what a cell can hold. A new kind of filter holder would have to be found and added in each walk, and missing one gives no compile error. If UpdateConnectionCatalogs missed a collection that ConnectionKeys reports, that collection would keep its old key after a catalog change. I want that pair in particular to read from one definition.

So I name the wholes. AllFilters is the global filters followed by CellFilters, and AllSlicers is the global slicer followed by CellSlicers. EmbeddedCells is the cells whose resource is embedded, and a small predicate, HasEmbeddedResource, holds the rule itself. All of them are private, so nothing new reaches callers, and they are getters without backing fields, so they add no state to a class marked for serialization.

I considered one generic visitor taking callbacks for filters, slicers and embedded resources. It would remove more repetition, but it would force a single visiting order on members that do not share one. The comment in RemappableReferences already says that its slicers come last, unlike in ConnectionKeyedTopLevelQueryParts. Plain sequences let each member compose its own order, so I leave alone any member whose order the new groups would disturb.

GetSchemaObjects fits the groups well. Its present order is global filters, cell filters, embedded containers, global slicer, cell slicers, which is AllFilters, then the containers, then AllSlicers. I keep one generator call per filter collection. Feeding all query parts into a single call would be shorter, but the generator could treat parts from two collections differently when it sees them together, and I have no reason to take that chance.

A concrete case for the keys: the global filters hold a set for key K1, one cell has filters with sets for K1 and K2, and a second cell has null filters. ConnectionKeys now yields K1, K1, K2. With AllFilters the global collection comes first and contributes K1, the first cell contributes K1 and K2, and CellFilters drops the second cell. The result is again K1, K1, K2, with the duplicate kept on purpose.

On the same dashboard, UpdateConnectionCatalogs from K1 to K3 now calls UpdateConnectionDictionary on the global sets and then on the first cell's sets, passing over the second cell. The single loop over AllFilters makes the same two calls in the same order. Slicers are still not touched there. That omission is existing behaviour, and the comment keeps saying so.

PopulateDimensionality needs more care. Within each cell it may populate a slicer and filters and then visits the embedded resource, so the work is interleaved cell by cell. Replacing the loop with a walk over AllSlicers and another over EmbeddedCells would reorder it, so I only swap the embedded test for HasEmbeddedResource. The predicate repeats a null check on the reference, which is harmless here because the loop only visits cells with a resource reference anyway.

RefreshResourceContent also keeps its sequence: global slicer, embedded cell resources, then cell slicers. AllSlicers would pull the cell slicers ahead of the embedded resources, so that member uses CellSlicers and EmbeddedCells separately. For a dashboard with one embedded chart, one linked chart and one cell slicer, the old and the new lines both refresh the embedded chart and then the slicer, and both skip the linked chart.

In GetRequiredCellResourcesReferences the slicer walk does not filter nulls itself, because a NotNull at the end of the chain removes them. CellSlicers removes them earlier, so the surviving references and their order are the same. The element type is also the same, so the Concat that mixes slicer references with plain IResourceReference values should infer its type as it does now.

One difference in timing is worth stating. In GetSchemaObjects and RemappableReferences the global slicer is currently asked for its part as soon as the member is called, while the cell slicers are asked only when the result is enumerated. With AllSlicers both are deferred. A caller that enumerates straight away sees the same sequence. One that held the result while altering the global slicer could see a later state, which already applies to the cell slicers, and I accept that for consistency.

Tests should pin the order and content rather than the helpers, which are private. A dashboard with global filters, one cell with filters, one cell without, an embedded and a linked resource, and a cell slicer covers every branch. I would assert the exact sequence from ConnectionKeys including duplicates, that UpdateConnectionCatalogs reaches both filter collections, that GetSchemaObjects puts slicer objects last with the global one ahead, and that the linked resource contributes nothing to the remappable references.

@@ -98,9 +98,7 @@
             
             // After deserialization the global slicer and every non-null cell slicer have their
             // Connection set to null.
-            GlobalSlicer.ResourceForWrite.Connection = null;
-            CellInformation.Values.Select(c => c.Slicers).NotNull()
-                .ForEach((ResourceReference<Slicer> s) => { s.ResourceForWrite.Connection = null; });
+            AllSlicers.ForEach((ResourceReference<Slicer> s) => { s.ResourceForWrite.Connection = null; });
             
             // Applies only when the zoom switch is on and the stored layout has no zoom mode. A
             // fixed-size layout keeps its size with fixed zoom. Any other size mode becomes
@@ -208,8 +206,8 @@
             // by a non-null filter collection, the colour scheme's reference and the cell styles.
             // Null entries from any source are removed at the end.
             return CellInformation.Values.Select(i => (IResourceReference) i.ResourceReference)
-                .Concat(CellInformation.Values.Select(i => i.Slicers)) // Dodgy, but works (All cell slicers have to be saved)
-                .Concat(CellInformation.Values.Select(i => i.Filters).NotNull().SelectMany(f => f.GetResourceReferences()))
+                .Concat(CellSlicers) // Dodgy, but works (All cell slicers have to be saved)
+                .Concat(CellFilters.SelectMany(f => f.GetResourceReferences()))
                 .Concat(CellInformation.Values.Select(i => i.ColorScheme).Select(t => t.Reference))
                 .Concat(CellInformation.Values.Select(i => i.CellStyles))
                 .NotNull()
@@ -335,12 +333,11 @@
 
             GlobalSlicer.ResourceForWrite.RefreshResourceContent();
 
-            CellInformation.Values.Select(c => c.ResourceReference).NotNull()
-                .Where(r => r.ReferenceType == ResourceReferenceType.Embedded)
+            EmbeddedCells.Select(c => c.ResourceReference)
                 .ForEach(r => r.ResourceForWrite.RefreshResourceContent());
             
             // These should be embedded slicers
-            CellInformation.Values.Select(c => c.Slicers).NotNull()
+            CellSlicers
                 .ForEach(r => r.ResourceForWrite.RefreshResourceContent());
         }
 
@@ -386,52 +383,86 @@
         #region SCHEMAREMAPPING
         public IEnumerable<IRemappableSchemaObject> GetSchemaObjects(ConnectionKey connectionKey,
             IRemappableSchemaObjectFactory schemaObjectFactory) {
-            // Collects schema objects from the same sources as the query parts, in order: global
-            // filters, cell filters, embedded cell containers, the global slicer, then cell
-            // slicers.
-            return CoreRemappableSchemaObjectGenerator
-                .GetSchemaObjects(GlobalFilters.ConnectionKeyedTopLevelQueryParts(), connectionKey, schemaObjectFactory)
-                .Concat(CellFilters
-                    .SelectMany(
-                        f =>
-                            CoreRemappableSchemaObjectGenerator.GetSchemaObjects(
-                                f.ConnectionKeyedTopLevelQueryParts(),
-                                connectionKey,
-                                schemaObjectFactory
-                            )))
+            // Collects schema objects from the same sources as the query parts, in order: every
+            // filter collection, embedded cell containers, then every slicer. Each filter
+            // collection is handed to the generator on its own.
+            return AllFilters
+                .SelectMany(
+                    f =>
+                        CoreRemappableSchemaObjectGenerator.GetSchemaObjects(
+                            f.ConnectionKeyedTopLevelQueryParts(),
+                            connectionKey,
+                            schemaObjectFactory
+                        ))
                 .Concat(CoreRemappableSchemaObjectGenerator.GetSchemaObjects(
                     EmbeddedCellQueryPartContainers.SelectMany(qpc => qpc.ConnectionKeyedTopLevelQueryParts),
                     connectionKey,
                     schemaObjectFactory
                 ))
-                .Concat(GlobalSlicer.ResourceForWrite.GetSchemaObjects(connectionKey, schemaObjectFactory))
-                .Concat(CellSlicers.SelectMany(s => s.ResourceForWrite.GetSchemaObjects(connectionKey, schemaObjectFactory)));
+                .Concat(AllSlicers.SelectMany(s => s.ResourceForWrite.GetSchemaObjects(connectionKey, schemaObjectFactory)));
         }
         #endregion
 
+        #region Dashboard parts
+
+        /// <summary>
+        /// The filter collections held by cells, without the global filters.
+        /// </summary>
         private IEnumerable<FilterCollection> CellFilters
         {
             // Cells with null filters are skipped.
             get { return CellInformation.Values.Select(c => c.Filters).NotNull(); }
         }
 
+        /// <summary>
+        /// Every filter collection of this dashboard: the global filters first, then the cell
+        /// filters. Members that must reach all filters should start from here.
+        /// </summary>
+        private IEnumerable<FilterCollection> AllFilters
+        {
+            get { return new[] { GlobalFilters }.Concat(CellFilters); }
+        }
+
+        /// <summary>
+        /// The slicers held by cells, without the global slicer.
+        /// </summary>
         private IEnumerable<ResourceReference<Slicer>> CellSlicers
         {
             // Cells without a slicer are skipped.
             get { return CellInformation.Values.Select(c => c.Slicers).NotNull(); }
         }
 
+        /// <summary>
+        /// Every slicer of this dashboard: the global slicer first, then the cell slicers. Members
+        /// that must reach all slicers should start from here.
+        /// </summary>
+        private IEnumerable<ResourceReference<Slicer>> AllSlicers
+        {
+            get { return new[] { GlobalSlicer }.Concat(CellSlicers); }
+        }
+
+        /// <summary>
+        /// The cells whose resource is embedded in this dashboard. Cells without a resource and
+        /// cells that link to a shared resource are left out.
+        /// </summary>
+        private IEnumerable<DashboardCellInfo> EmbeddedCells
+        {
+            get { return CellInformation.Values.Where(c => HasEmbeddedResource(c)); }
+        }
+
+        private static bool HasEmbeddedResource(DashboardCellInfo cellInfo)
+        {
+            return cellInfo.ResourceReference != null
+                && cellInfo.ResourceReference.ReferenceType == ResourceReferenceType.Embedded;
+        }
+
         private IEnumerable<IQueryPartContainer> EmbeddedCellQueryPartContainers
         {
-            get
-            {
-                // Linked resources are excluded, as are embedded resources that are not query-part
-                // containers.
-                return (from cellInfo in CellInformation.Values
-                        where cellInfo.ResourceReference != null && cellInfo.ResourceReference.ReferenceType == ResourceReferenceType.Embedded
-                        select cellInfo.Resource).OfType<IQueryPartContainer>();
-            }
-        }
+            // Embedded resources that are not query-part containers are skipped.
+            get { return EmbeddedCells.Select(c => c.Resource).OfType<IQueryPartContainer>(); }
+        }
+
+        #endregion
 
         #region IDimensionalityPopulationVisitor
 
@@ -455,7 +486,7 @@
                 }
 
                 // Visit all embedded resources
-                if (cellInfo.ResourceReference.ReferenceType == ResourceReferenceType.Embedded) {
+                if (HasEmbeddedResource(cellInfo)) {
                     var container = cellInfo.Resource as IQueryPartContainer;
                     if (container != null) container.PopulateDimensionality(cubeConnectionInfo, dimensionalityCalculator);
                 }
@@ -471,11 +502,9 @@
                 // Gathers references from the same five sources as
                 // ConnectionKeyedTopLevelQueryParts, but with the slicers placed last.
                 return
-                    GlobalFilters.ConnectionKeyedTopLevelQueryParts().GetQueryPartReferences()
-                        .Concat(CellFilters.SelectMany(f => f.ConnectionKeyedTopLevelQueryParts().GetQueryPartReferences()))
+                    AllFilters.SelectMany(f => f.ConnectionKeyedTopLevelQueryParts().GetQueryPartReferences())
                         .Concat(EmbeddedCellQueryPartContainers.SelectMany(qpc => qpc.ConnectionKeyedTopLevelQueryParts).GetQueryPartReferences())
-                        .Concat(this.GlobalSlicer.ResourceForWrite.RemappableReferences)
-                        .Concat(CellSlicers.SelectMany(s => s.ResourceForWrite.RemappableReferences));
+                        .Concat(AllSlicers.SelectMany(s => s.ResourceForWrite.RemappableReferences));
             }
         }
 
@@ -485,24 +514,17 @@
             {
                 // Keys come only from the filter sets, global first and then per cell. Duplicates
                 // are not removed, and slicers contribute none.
-                return GlobalFilters.FilterSets.Keys
-                        .Concat(CellInformation.Values.Select(c => c.Filters).NotNull()
-                            .SelectMany(f => f.FilterSets.Keys));
+                return AllFilters.SelectMany(f => f.FilterSets.Keys);
             }
         }
 
         public void UpdateConnectionCatalogs(ConnectionKey oldKey, ConnectionKey newKey)
         {
-            // Rewrites oldKey to newKey in the global filter sets and in every non-null cell
-            // filter collection. Slicers are not touched here.
-            GlobalFilters.FilterSets.UpdateConnectionDictionary(oldKey, newKey);
-
-            foreach (var e in CellInformation.Values)
-            {
-                if (e.Filters != null)
-                {
-                    e.Filters.FilterSets.UpdateConnectionDictionary(oldKey, newKey);
-                }
+            // Rewrites oldKey to newKey in the same filter collections that ConnectionKeys reads,
+            // global first and then per cell. Slicers are not touched here.
+            foreach (var filters in AllFilters)
+            {
+                filters.FilterSets.UpdateConnectionDictionary(oldKey, newKey);
             }
         }
 
